The strip of worker progress heads only ever grows in one direction. Each extra worker makes the container one cell longer, so a busy building ends up with a very long strip. Whoever sets up the container should be able to state how many heads may sit side by side, with the rest wrapping onto further lines and the container sized to match. Setups that state no limit must look exactly as they do now.

The sizing code multiplies the cell size by the full head count along one axis and reads the other axis straight back from sizeDelta. With a vertical start axis the width grows and the height stays; otherwise it is the reverse. Nothing bounds the growing axis, and since the other one never changes, there is no room for a second line. The strip is therefore as long as the number of workers, whatever space the building has.

The limit belongs in Init, where the container and its grid are already bound. I make it an optional argument defaulting to 0, meaning no limit. BuildProxy calls Init with only the root, so that call still compiles and takes the single-line path. Zero or a negative value leaves lines at 1 and perLine equal to count, so the growing axis gets the same formula and result as today, and the other axis is still read from sizeDelta.

With a limit, I first work out the fewest lines that respect it, then the longest line once the heads are shared among them. Sizing the long axis to the limit itself would leave an empty cell when, say, four heads wrap under a limit of three. The cross axis then uses the same cell, padding and spacing formula, based on the number of lines. I could instead remember the starting cross size and add to it, but a container bound a second time after growing would start from the wrong figure. Computing it outright needs no memory. Even a single line under a limit therefore gets a cross size fitted to one cell, which only setups that ask for a limit will notice.

The size alone does not settle the arrangement, because a GridLayoutGroup can carry its own constraint. A grid pinned to one row would keep one row inside a taller box. So when a limit is set I also pin the row count, or the column count for a horizontal start axis, to the computed number of lines. Without a limit I leave the grid's constraint alone. Both divisions use count - 1, which is safe because a count of zero has already returned, and it avoids overflow if someone passes a huge limit.

Take a vertical start axis, cells 80 by 80, padding 10 on every side and spacing 5. Five heads today give a width of 80*5 + 20 + 5*4 = 440 and leave the height alone. With a limit of three they give two lines of at most three, so 270 wide and 80*2 + 20 + 5 = 185 high. Four heads give 185 by 185. A test should pin those sizes, the step from three heads to four and back, the mirrored horizontal case, and the unchanged 440 with no limit.

@@ -19,13 +19,19 @@
     private RectTransform m_RectTransform;
     private GridLayoutGroup m_GridLayout;
 
-    public void Init(Transform root)
+    /// <summary>
+    /// Most heads on one line before they wrap; zero or less keeps them all on a single line.
+    /// </summary>
+    private int m_MaxPerLine;
+
+    public void Init(Transform root, int maxPerLine = 0)
     {
         if (root == null)
         {
             return;
         }
 
+        m_MaxPerLine = maxPerLine;
         m_RectTransform = (RectTransform)root;
         m_GridLayout = m_RectTransform.GetComponent<GridLayoutGroup>();
         UpdateSize();
@@ -84,20 +90,32 @@
             m_RectTransform.gameObject.SetActive(true);
         }
 
-        var width = 0f;
-        var height = 0f;
-        if (m_GridLayout.startAxis == GridLayoutGroup.Axis.Vertical)
+        // Uses the fewest lines the limit allows, then the longest line once heads are shared out.
+        var wrap = m_MaxPerLine > 0;
+        var lines = wrap ? (count - 1) / m_MaxPerLine + 1 : 1;
+        var perLine = (count - 1) / lines + 1;
+        var isVertical = m_GridLayout.startAxis == GridLayoutGroup.Axis.Vertical;
+        if (wrap)
         {
-            // Grows along one axis with the head count: for a vertical start axis, cells 80 wide,
-            // padding 10 and 10 and spacing 5, three heads give 80*3 + 20 + 5*2 = 270, while the
-            // other axis keeps its current size.
-            width = m_GridLayout.cellSize.x * count + m_GridLayout.padding.left + m_GridLayout.padding.right + m_GridLayout.spacing.x * (count - 1);
-            height = m_RectTransform.sizeDelta.y;
+            // Pins the grid to the same number of lines, whatever constraint it was set up with.
+            m_GridLayout.constraint = isVertical ? GridLayoutGroup.Constraint.FixedRowCount : GridLayoutGroup.Constraint.FixedColumnCount;
+            m_GridLayout.constraintCount = lines;
         }
-        else
+
+        // Grows along one axis with the heads per line: for a vertical start axis, cells 80 wide,
+        // padding 10 and 10 and spacing 5, three heads give 80*3 + 20 + 5*2 = 270. The other axis
+        // fits the number of lines when a limit is set, and otherwise keeps its current size.
+        var width = m_RectTransform.sizeDelta.x;
+        var height = m_RectTransform.sizeDelta.y;
+        if (isVertical || wrap)
         {
-            width = m_RectTransform.sizeDelta.x;
-            height = m_GridLayout.cellSize.y * count + m_GridLayout.padding.top + m_GridLayout.padding.bottom + m_GridLayout.spacing.y * (count - 1);
+            var columns = isVertical ? perLine : lines;
+            width = m_GridLayout.cellSize.x * columns + m_GridLayout.padding.left + m_GridLayout.padding.right + m_GridLayout.spacing.x * (columns - 1);
+        }
+        if (!isVertical || wrap)
+        {
+            var rows = isVertical ? lines : perLine;
+            height = m_GridLayout.cellSize.y * rows + m_GridLayout.padding.top + m_GridLayout.padding.bottom + m_GridLayout.spacing.y * (rows - 1);
         }
 
         m_RectTransform.sizeDelta = new Vector2(width, height);
